SerializeWithLengthPrefix turns an object into a message carrying its type id and length, but the helper has no way to read such a message back. It also only produces a separate byte array and always uses the default protobuf model, unlike the other serializing methods. Complete this format: read back a single message with a known type id, failing clearly if there is none; read a stream of mixed messages in order, with the caller mapping ids to types and ids it does not know skipped; write messages straight onto an open stream; and accept a custom model throughout. Existing calls must produce the same bytes.

SerializeWithLengthPrefix is a one-way street today. It makes a MemoryStream, has the static Serializer write the value with PrefixStyle.Base128 and the type id as field number, and returns the array. Its own comment speaks of a message on a stream, yet nothing in the helper takes such a message apart, and several messages can only be put on one stream by building an array for each and copying it over. The update code already uses this format to send a request with its type id, so I treat the bytes as fixed and build around them.

The second gap is the model. SerializeToBytes takes an optional RuntimeTypeModel, and so does the base64 Deserialize, but the prefixed writer has no such parameter and the static Serializer works on the default model. A type configured only in a custom model therefore cannot be sent this way. I give the prefixed methods the same trailing optional parameter and go through the model instance, falling back to RuntimeTypeModel.Default and passing typeof(T) as the declared type. A call with just a value and an id still compiles and still means the default model, the same prefix style and the same field number.

Take a value whose protobuf body is five bytes, sent with type id 3. The present method returns seven bytes: 0x1A, which is field 3 with the length-delimited wire type, then 0x05, then the body. The new one returns the same seven. The difference lies in what can be done next. Handing those bytes to a plain Deserialize is no answer, because the parser takes 0x1A as field 3 of the target type rather than as an envelope. DeserializeWithLengthPrefix with id 3 strips the envelope and gives the object back.

For that single read I have to decide what a mismatch means. If the same seven bytes are read with id 4, protobuf-net passes over the message whose field number differs, reaches the end and hands back the null it was given as a starting value. Casting that to T would give a silent null for a class and an unhelpful exception for a struct. I throw an InvalidDataException naming the expected id instead. An object with only default values is a different case: its body is empty but the prefix is there, so it should come back as an object, not as an error.

A stream with mixed types needs another shape, since the type is known only once the id has been read. DeserializeMessages asks the caller for the type of each id through a Func and leaves the framing to the model's DeserializeItems. I could have tied this to the program's own type id lookup, but the writer takes a plain int, and staying with an int keeps this helper free of that dependency. When the function returns null, the message is skipped, so a reader can pass over kinds it does not know; a caller who wants strictness can throw from the function. With ids 3 and 4 on the stream and a type given only for 3, the caller gets one object.

The sequence is lazy: nothing is read until it is enumerated, and each step reads one further message, so the stream has to stay open in the meantime. The method does not dispose it, since it belongs to the caller. For writing, an overload takes the stream first, and the array version now goes through it, so both produce one format. The overloads do not collide, because a call with a value and an id has too few arguments for the stream one.

Tests should pin the exact bytes for a small contract and id, a round trip through the single read, and the exception on a wrong id. They should also write two types to one stream and check order and skipping, and repeat a round trip with a custom model that differs from the default.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace Common
 {
-    /// <summary>protobuf-net round trips to bytes and text (the database columns, the command line of helper programs).</summary>
+    /// <summary>protobuf-net round trips to bytes and text (the database columns, the command line of helper programs)
+    /// and to length-prefixed messages that carry their type's id, alone or one after another on a stream.</summary>
     public static class ProtoHelper
     {
         public static byte[] SerializeToBytes<T>(this T value, RuntimeTypeModel model = null)
@@ -27,6 +29,28 @@
         public static T Deserialize<T>(string base64, RuntimeTypeModel model = null)
         {
             return Deserialize<T>(Convert.FromBase64String(base64), model);
+        }
+
+        /// <summary>The object from its length-prefixed message (SerializeWithLengthPrefix's result);
+        /// InvalidDataException if the bytes hold no message with the type id.</summary>
+        public static T DeserializeWithLengthPrefix<T>(byte[] bytes, int typeId, RuntimeTypeModel model = null)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                var value = (model ?? RuntimeTypeModel.Default).DeserializeWithLengthPrefix(stream, null, typeof(T), PrefixStyle.Base128, typeId);
+                if (value == null) throw new InvalidDataException("No message with type id " + typeId + " in the bytes.");
+                return (T)value;
+            }
+        }
+
+        /// <summary>The objects of the length-prefixed messages on the stream, in their order up to its end.
+        /// resolveType gives the type for a type id; a message for which it gives null is skipped.
+        /// Each message is read only when it is asked for, and the stream is left open.</summary>
+        public static IEnumerable<object> DeserializeMessages(Stream stream, Func<int, Type> resolveType, RuntimeTypeModel model = null)
+        {
+            var messages = (model ?? RuntimeTypeModel.Default).DeserializeItems(stream, null, PrefixStyle.Base128, 0, id => resolveType(id));
+            foreach (var message in messages)
+                yield return message;
         }
 
         /// <summary>Whether the two objects serialize to the same protobuf bytes (the same data in the contract).</summary>
@@ -51,13 +75,19 @@
         }
 
         /// <summary>The object's bytes preceded by its field number (the type's id) and length, as a message on a stream.</summary>
-        public static byte[] SerializeWithLengthPrefix<T>(T value, int typeId)
+        public static byte[] SerializeWithLengthPrefix<T>(T value, int typeId, RuntimeTypeModel model = null)
         {
             using (var stream = new MemoryStream())
             {
-                Serializer.SerializeWithLengthPrefix(stream, value, PrefixStyle.Base128, typeId);
+                SerializeWithLengthPrefix(stream, value, typeId, model);
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Writes the object as such a message onto the stream, where further messages can follow it.</summary>
+        public static void SerializeWithLengthPrefix<T>(Stream stream, T value, int typeId, RuntimeTypeModel model = null)
+        {
+            (model ?? RuntimeTypeModel.Default).SerializeWithLengthPrefix(stream, value, typeof(T), PrefixStyle.Base128, typeId);
+        }
     }
 }
